A session period whose end time is earlier than its begin time, such as 19:00 to 02:00, is never active: `CheckSession` returns false all evening and all night. Overnight periods should count as open from begin until the end on the following day, with the end still excluded. After midnight, callers should be able to have the previous day's own hours applied. If they give only one day, its hours serve for both dates. Callers also need the real end moment of a period for a given start date, and the text output should mark overnight ends. Other periods must behave as today.

`CheckSession` takes the date of the given time, adds the begin and the end of one index to that same date, and tests the half-open range between them. That works while both times fall on one calendar day. When the end is earlier than the begin, `dtEnd` lands before `dtBegin`, the condition `dtBegin < dtEnd` fails, and the method returns false for every time. The comment beside the test admits this, so it is a known limit and not an accident.

The consequence is that an overnight period can be constructed and stored, yet it can never be the active one. Nothing rejects it and nothing warns about it. Code that picks the current period by calling `CheckSession` would probably conclude that no session is running, and rules attached to the period would then not apply. That is worse than an exception, because the result looks like an ordinary "closed" answer.

Take begin 19:00 and end 02:00, with the time 20:00. Today `dtBegin` is 19:00 on that date and `dtEnd` is 02:00 on the same date, so the result is false. With the end moved to the next day, the range runs from 19:00 to 02:00 on the following date, and 20:00 lies inside it. The result becomes true.

Moving the end is only half of the answer. At 01:00 the date has already changed, so the range that starts on the new date begins at 19:00, and 01:00 is still outside it. The period that is really open began the day before. I therefore need a second test: if the previous day's period crosses midnight, the time is inside it as long as it is before that period's end on the current date. For 01:00 this compares 01:00 with 02:00 and gives true. For exactly 02:00 the comparison fails, and 19:00 has not come yet, so the result is false and the end stays excluded.

The harder question is whose hours apply after midnight. The arrays hold separate times per index, so the early hours belong to the index of the day before. I could subtract one from the index inside the class, but that assumes an order and a wrap-around for `OrderRole`. The class comment speaks of eight identical slots, which does not fit a plain seven-day cycle, so a guess there could silently pick the wrong hours. The caller chooses the index for the current date already, and it is in the better position to choose the one for the day before.

So I add an overload of `CheckSession` that accepts both indexes, and the existing two-argument form passes its single index for both roles. Existing calls still compile, and they get correct answers when the hours are the same every day. When the hours differ, the short form can be wrong after midnight: it applies today's overnight end even if nothing began yesterday, and it misses a period that began yesterday if today has none. I state in its summary that the one index serves both dates, so a caller with varying hours knows to use the longer form.

Equal begin and end already means that there is no session for that index, and I keep that meaning. Reading equality as a full 24-hour overnight period would turn empty slots into permanently open ones. `CrossesMidnight` therefore uses a strict comparison, and the equality check stays in front of the range test. The only thing that can now make the answer true for such a date is a period carried over from the previous day, which is right, so the comment on that check has to say so.

Ordinary periods must not change. For 10:00 to 18:45, `CrossesMidnight` is false, the carried-over test is skipped, and the end stays on the same date, so 18:45 still gives false and 18:44 still gives true. The back tester builds its period from zero to 24 hours. That end is greater than the begin, so it is not overnight either, and its range remains the whole calendar day.

For the carried-over part I compare only with the end on the current date and do not construct the start on the previous date. For times of day the start always lies before the current midnight, so checking it would add nothing. It would also need a day to be subtracted, which throws for `DateTime.MinValue`, whereas that value simply gives false for an overnight period today.

`GetEnd` keeps returning the stored time of day, because other code adds its result to a date by itself. The session cache does so with `ServerTodayDate`, and for an overnight period that calculation still yields an end before the begin. Silently returning 26:00 from `GetEnd` would alter what every caller receives. I offer `GetEndDateTime` instead, which takes the start date and adds the day where it is needed, and `CheckSession` uses it for its own range. Whether the session cache should move to it still has to be checked separately.

`ToString` prints begin and end for each index. A line reading 19:00:00 to 02:00:00 looks like a mistake in the data, although it now has a defined meaning. I append "next day" to the end in that case only, so the lines for ordinary periods keep their text. The array fields and both constructors also get a short statement of the rule, because that is where someone supplies the two times and has to know what an earlier end means. No field is added, which leaves the serialized state of the class as it is.

Tests should pin down 19:00 to 02:00 at 18:59, 19:00, 23:59, 00:00, 01:59 and 02:00, which should give false, true, true, true, true and false. With two indexes, one case needs an overnight previous day and an empty current day, where 01:00 is true and 20:00 is false, and another needs the reverse, where 01:00 is false and 20:00 is true. Further cases should cover 10:00 to 18:45 at its bounds, equal begin and end on both days, the zero to 24 hours period, and `GetEndDateTime` for an overnight and an ordinary period.

@@ -2,7 +2,9 @@
  * Describes one trading session period with begin and end times for each OrderRole index, plus its
  * type, allowed order types and allowed operations. CheckSession adds that index's begin and end
  * to the date of the given local time. It then reports whether the time lies in the half-open
- * range from begin up to, but not including, end. Both arrays are indexed by casting OrderRole to
+ * range from begin up to, but not including, end. A period whose end is earlier than its begin
+ * crosses midnight: it ends on the day after it began, and CheckSession also matches the part
+ * carried over from the previous day. Both arrays are indexed by casting OrderRole to
  * int. The constructor that takes a single begin and end fills eight identical slots.
  */
 using System;
@@ -18,6 +20,7 @@
         public readonly int Id;
         public string Description { get; set; } = string.Empty;
         public DayPeriods DayPeriod;
+        // Times of day. An end earlier than the begin of the same index belongs to the next day.
         private TimeSpan[] begins;
         private TimeSpan[] ends;
         public MainTypes MainType { get; set; }
@@ -26,21 +29,40 @@
         public bool DecreaseOnlyPositionCount { get; set; }
         public List<int> AllowedOrderTypes { get; set; } = new List<int>(); // если список пустой, то все разрешены. 
         public SessionOpeartions AllowedOperations { get; set; }
+
+        /// <summary>
+        /// Checks the time against the hours of one index. The index serves both for the date of the
+        /// time and for the day before, so use the other overload if those two days have different hours.
+        /// </summary>
         public bool CheckSession(OrderRole dayOfWeek, DateTime datetimeInSessionTimeZoneWithOffset)
         {
+            return CheckSession(dayOfWeek, dayOfWeek, datetimeInSessionTimeZoneWithOffset);
+        }
+
+        /// <summary>
+        /// Checks the time against the period that begins on its date (dayOfWeek) and against the part
+        /// after midnight of the period that began the day before (previousDayOfWeek).
+        /// </summary>
+        public bool CheckSession(OrderRole dayOfWeek, OrderRole previousDayOfWeek, DateTime datetimeInSessionTimeZoneWithOffset)
+        {
             DateTime dayDate = datetimeInSessionTimeZoneWithOffset.Date;
+
+            // The previous day's period began before this midnight, so only its end has to be checked.
+            if (CrossesMidnight(previousDayOfWeek) && datetimeInSessionTimeZoneWithOffset < dayDate + GetEnd(previousDayOfWeek))
+                return true;
+
             TimeSpan sessionBegin = GetBegin(dayOfWeek);
             TimeSpan sessionEnd = GetEnd(dayOfWeek);
 
-            // Equal begin and end means there is no session for that index, so the check returns
-            // false.
+            // Equal begin and end means there is no session for that index, so no period begins on
+            // this date.
             if (sessionBegin == sessionEnd)
                 return false;
             DateTime dtBegin = dayDate + sessionBegin;
-            DateTime dtEnd = dayDate + sessionEnd;
-            // A period that crosses midnight (end earlier than begin) fails dtBegin < dtEnd and
-            // never matches. Example: begin 10:00, end 18:45 and time 18:45 give false, because
-            // the end is excluded.
+            DateTime dtEnd = GetEndDateTime(dayOfWeek, dayDate);
+            // Example: begin 10:00, end 18:45 and time 18:45 give false, because the end is
+            // excluded. Begin 19:00, end 02:00 and time 20:00 give true, because dtEnd is on the
+            // next day.
             return dtBegin < dtEnd && dtBegin <= datetimeInSessionTimeZoneWithOffset && datetimeInSessionTimeZoneWithOffset < dtEnd;
         }
         public TimeSpan GetBegin(OrderRole dayOfWeek)
@@ -48,9 +70,23 @@
             return this.begins[(int)dayOfWeek];
         }
 
+        /// <summary>End as a time of day. It belongs to the next day if CrossesMidnight is true for the index.</summary>
         public TimeSpan GetEnd(OrderRole dayOfWeek)
         {
             return this.ends[(int)dayOfWeek];
+        }
+
+        /// <summary>True if the period of this index ends on the day after it began.</summary>
+        public bool CrossesMidnight(OrderRole dayOfWeek)
+        {
+            return GetEnd(dayOfWeek) < GetBegin(dayOfWeek);
+        }
+
+        /// <summary>The moment at which the period that begins on the given date ends.</summary>
+        public DateTime GetEndDateTime(OrderRole dayOfWeek, DateTime beginDate)
+        {
+            DateTime end = beginDate.Date + GetEnd(dayOfWeek);
+            return CrossesMidnight(dayOfWeek) ? end.AddDays(1) : end;
         }
 
         /// <summary>Options may be exercised on their last trade date in this period (no period of this server says so).</summary>
@@ -70,6 +106,7 @@
             return type == MainTypes.AUCTION_OPEN || type == MainTypes.MAIN_CONTINUOUS1 || type == MainTypes.IN_BETWEEN_CLEARING || type == MainTypes.MAIN_CONTINUOUS2 || type == MainTypes.AUCTION_CLOSE || type == MainTypes.CLEARING;
         }
 
+        /// <summary>Takes one begin and end per index. An end earlier than its begin is on the next day.</summary>
         public SessionPeriod(int id, string description, DayPeriods dayPeriod, TimeSpan[] begins, TimeSpan[] ends)
         {
             this.Id = id;
@@ -79,6 +116,7 @@
             this.ends = ends;
         }
 
+        /// <summary>Uses the same begin and end for every index. An end earlier than begin is on the next day.</summary>
         public SessionPeriod(int id, string description, DayPeriods dayPeriod, TimeSpan begin, TimeSpan end)
         {
             this.Id = id;
@@ -100,7 +138,8 @@
             // at least as long as begins.
             for (int i = 0; i < this.begins.Length; i++)
             {
-                str.AppendLine(string.Format("{0} ({1} - {2});", ((OrderRole)i), this.begins[i], this.ends[i]));
+                string endDay = CrossesMidnight((OrderRole)i) ? " next day" : string.Empty;
+                str.AppendLine(string.Format("{0} ({1} - {2}{3});", ((OrderRole)i), this.begins[i], this.ends[i], endDay));
             }
             return str.ToString();
         }
